The pause menu's stepped options are harder to maintain than they should be. The frame-limit choices are spelled out in several places that have to agree: the order, the reading of a stored rate and the writing of a chosen one. The wrap-around at either end is also worked out by hand four times, for frame limit and for resolution. Adding or reordering a rate means matching changes in each spot, and a missed one leaves a wrong label or a stuck button. Please have each fact stated once, with no change in what players see or what is stored.

The frame-limit option is held today as an FPSLimit enum, and three separate pieces of code interpret it. LoadFpsLimit switches on the stored rate to pick a member and a label, SetFpsLimit switches on the member to pick a rate, and the declaration order of the enum decides what the buttons step to. These are views of one small fact: the choices are no limit, 30, 60 and 120, in that order.

The danger in this arrangement is that nothing forces the views to agree. Suppose someone adds a fifth member after OneTwenty for 90 and forgets SetFpsLimit. That switch has no default, so the stored rate stays at 120, LoadFpsLimit reads 120 back, and the current choice returns to OneTwenty. The next button then appears stuck. If the forgotten place is LoadFpsLimit instead, the rate is stored as 90 but falls into the default case and is labelled as no limit.

The stepping has a milder form of the same problem. SetNextResolution, SetPrevResolution, NextFpsLimit and PrevFpsLimit each move an index by one and then test for running off one end. They do not even phrase it alike: one compares with greater than Count - 1, another with greater than or equal to total. Both are correct, but a reader has to check each of them to find that out.

I want a single ordered table of rates, FrameRates, holding -1, 30, 60 and 120, with _currentFpsLimit as a plain index into it. That matches how the resolution side already works, where _currentResolution indexes _validResolutions. Reading a stored rate becomes a search in the table, writing a choice becomes a lookup, and the order of the buttons is the order of the entries. The enum then has nothing left to say and can go.

For the wrap I want one small helper, StepIndex, which takes the index, the step and the count and returns (index + step + count) % count. Adding the count first matters because the C# remainder keeps the sign of its left operand, so -1 % 4 is -1 and not 3. With steps of only 1 and -1 and an index already inside the list, the sum is never negative, so this is enough.

Take a player at 120 who presses next. At present the index goes from 3 to 4, meets the total of 4, becomes 0, and NoLimit writes -1. With the table, StepIndex gives (3 + 1 + 4) % 4, which is 0, and the entry there is -1. Going the other way from no limit, the present code reaches -1 and replaces it with 3, which writes 120. The helper gives (0 - 1 + 4) % 4, also 3, and the table yields 120.

For resolutions, take three valid sizes. Next from index 2 lands on 0 and previous from index 0 lands on 2, both now and afterwards. With a single size, the present next goes to 1, finds it greater than 0 and returns to 0, and (0 + 1 + 1) % 1 is also 0. An empty list would make the remainder divide by zero, but both methods return early when Count is 0, and those guards have to stay ahead of the call.

The unusual stored rate deserves care. If the options hold 144, LoadFpsLimit today hands 144 to Application.targetFrameRate, then takes the default case: the choice is NoLimit and the label says so. Array.IndexOf returns -1 for a value missing from the table, so I clamp that with Mathf.Max to 0, which is the no-limit entry. The assignment to the engine sits above the lookup and does not depend on it, so 144 still reaches the engine. Pressing next from there goes to 30, as it does now.

The label follows from the index. Entry 0 uses the same LocalizedContent.Get call with the same key and fallback, and any other entry prints the rate. The numbers 30, 60 and 120 come out of ToString exactly as the literals read, since there is no sign and no group separator at that size. I test the index and not the rate, so that a stored 144 keeps showing the no-limit text and not its own number.

I did consider storing labels in the table beside the rates. The no-limit text is localised, though, and is looked up each time the label is refreshed. Putting it into a static table would fix it at type initialisation, probably before a language change could affect it. A table of bare integers with one special entry avoids that and stays very short.

Another option is to keep the enum and give its members the rates as values, such as Thirty = 30. That would remove one switch but break the stepping, which relies on the values running from 0 to 3 without gaps, and would need a second ordering somewhere. The enum is private, so dropping it cannot affect other code at compile time.

SetFpsLimit also assigns Application.targetFrameRate and then calls LoadFpsLimit, which makes the same assignment from the same option as its first action. Once the method is reduced to storing a rate and reloading, the extra assignment is plainly redundant, so I leave it to LoadFpsLimit. The engine receives the same value. The comment about re-reading the stored rate has to speak of the index now, since there is no enum for it to mention.

The public surface stays put. NextFpsLimit, PrevFpsLimit, SetNextResolution and SetPrevResolution are probably wired to buttons in a scene by name, so they keep their names and empty parameter lists. The game manager and the title screen reach this menu through Show, Hide and IsShowing, none of which is involved. The stored option remains a rate and never an index, so existing saved options read exactly as they did before.

A test should walk the whole cycle in both directions and check the stored rate and the label at each stop: -1, 30, 60, 120 and back to -1 going forward, and the reverse going back. It should also load an unlisted rate such as 144, expect the no-limit label with the engine still given 144, and then expect 30 after next and, from a fresh load, 120 after previous. For resolutions, the cases worth holding are both ends of a list of several sizes, a list of one, and an empty list that leaves everything alone.

@@ -39,7 +39,12 @@
     [SerializeField] private TextMeshProUGUI resolutionText;
     [SerializeField] private TextMeshProUGUI fullScreenText;
     private List<ResolutionOnly> _validResolutions;
-    private FPSLimit _currentFpsLimit;
+    /// <summary>
+    /// Frame rates that Next and Prev step through in order. The first entry, -1, means no limit.
+    /// </summary>
+    private static readonly int[] FrameRates = { -1, 30, 60, 120 };
+    // Index into FrameRates of the limit shown on the label.
+    private int _currentFpsLimit;
     /// <summary>
     /// Index into _validResolutions of the size shown on the label.
     /// </summary>
@@ -246,12 +251,7 @@
         if (_validResolutions.Count == 0)
             return;
 
-        // Wraps around: with three entries, index 2 steps to 0.
-        _currentResolution++;
-        if (_currentResolution > _validResolutions.Count - 1)
-        {
-            _currentResolution = 0;
-        }
+        _currentResolution = StepIndex(_currentResolution, 1, _validResolutions.Count);
         SetResolution(_validResolutions[_currentResolution]);
     }
 
@@ -260,12 +260,7 @@
         if (_validResolutions.Count == 0)
             return;
 
-        // Wraps the other way: index 0 steps to the last entry.
-        _currentResolution--;
-        if (_currentResolution < 0)
-        {
-            _currentResolution = _validResolutions.Count - 1;
-        }
+        _currentResolution = StepIndex(_currentResolution, -1, _validResolutions.Count);
 
         SetResolution(_validResolutions[_currentResolution]);
     }
@@ -313,80 +308,32 @@
         // always set it
         Application.targetFrameRate = PlayerOptions.Current.targetFrameRate;
         
-        // Any rate other than 30, 60 or 120, including the -1 written for no limit, maps to
-        // NoLimit.
-        switch (PlayerOptions.Current.targetFrameRate)
-        {
-            case 30:
-                _currentFpsLimit = FPSLimit.Thirty;
-                frameLimitText.text = "30";                
-                return;
-            
-            case 60:
-                _currentFpsLimit = FPSLimit.Sixty;
-                frameLimitText.text = "60";                
-                return;
-            
-            case 120:
-                _currentFpsLimit = FPSLimit.OneTwenty;
-                frameLimitText.text = "120";                
-                return;
-            
-            default:
-                _currentFpsLimit = FPSLimit.NoLimit;
-                frameLimitText.text = LocalizedContent.Get("UI", "NoFpsLimit", "No Limit");               
-                return;
-        }
+        // Any rate missing from FrameRates falls back to the first entry, no limit.
+        int rate = PlayerOptions.Current.targetFrameRate;
+        _currentFpsLimit = Mathf.Max(0, Array.IndexOf(FrameRates, rate));
+        frameLimitText.text = _currentFpsLimit == 0 ? LocalizedContent.Get("UI", "NoFpsLimit", "No Limit") : rate.ToString();
     }
     
     public void NextFpsLimit()
     {
-        // Cycles in declaration order NoLimit, 30, 60, 120 and then wraps. This relies on the enum
-        // values running from 0 to 3 without gaps.
-        int total = Enum.GetNames(typeof(FPSLimit)).Length;
-        int index = (int)_currentFpsLimit;
-        index++;
-        if (index >= total)
-        {
-            index = 0;
-        }
-        _currentFpsLimit = (FPSLimit)index;
-        SetFpsLimit(_currentFpsLimit);
+        SetFpsLimit(StepIndex(_currentFpsLimit, 1, FrameRates.Length));
     }
     
     public void PrevFpsLimit()
     {
-        int total = Enum.GetNames(typeof(FPSLimit)).Length;
-        int index = (int)_currentFpsLimit;
-        index--;
-        if (index < 0)
-        {
-            index = total - 1;
-        }
-        _currentFpsLimit = (FPSLimit)index;
-        SetFpsLimit(_currentFpsLimit);
-    }
-
-    private void SetFpsLimit(FPSLimit limit)
-    {
-        switch (limit)
-        {
-            case FPSLimit.NoLimit:
-                PlayerOptions.Current.targetFrameRate = -1;
-                break;
-            case FPSLimit.Thirty:
-                PlayerOptions.Current.targetFrameRate = 30;
-                break;
-            case FPSLimit.Sixty:
-                PlayerOptions.Current.targetFrameRate = 60;
-                break;
-            case FPSLimit.OneTwenty:
-                PlayerOptions.Current.targetFrameRate = 120;
-                break;
-        }
-        
-        Application.targetFrameRate = PlayerOptions.Current.targetFrameRate;
-        // Re-reads the stored rate so the enum and the label come from the same mapping as on
+        SetFpsLimit(StepIndex(_currentFpsLimit, -1, FrameRates.Length));
+    }
+
+    private static int StepIndex(int index, int step, int count)
+    {
+        // Wraps both ways for steps of 1 and -1: with three entries, 2 goes up to 0 and 0 down to 2.
+        return (index + step + count) % count;
+    }
+
+    private void SetFpsLimit(int index)
+    {
+        PlayerOptions.Current.targetFrameRate = FrameRates[index];
+        // Re-reads the stored rate so the index and the label come from the same lookup as on
         // load.
         LoadFpsLimit();
     }
@@ -405,15 +352,4 @@
         public int width;
         public int height;
     }
-
-    /// <summary>
-    /// Order matters: Next and Prev step through these by their integer values.
-    /// </summary>
-    private enum FPSLimit
-    {
-        NoLimit,
-        Thirty,
-        Sixty,
-        OneTwenty
-    }
 }
